Both cosmetic pickers on the pet panel, the 梦影 one and the child jinyi one, always list every option for the pet. With a long list, the only way to find a known look is to scroll through the cards. Let the player type part of a name in either picker and see only the cards whose title matches, updated as they type, with a count of matches. Base-form cards must always stay listed, so going back is never hidden. Each opening starts unfiltered. The list keeps its present size; the dialog may grow slightly taller.

Both pickers end their rebuild with a loop that makes one card per option: the 梦影 one walks `options`, the child one walks `jinyi`. Neither loop has any condition, so the player gets the whole set every time, and nothing in the dialog tree narrows it. `EnsureCosmeticDialog` creates a sub-header and then goes straight on to the inset body. For a pet with a handful of looks that is fine; with many it means scrolling past cards whose names the player could simply have typed.

The need is a name filter, and the shared dialog builder is the right place for its control. Both toggles already go through `EnsureCosmeticDialog`, so one text box built there serves both pickers and they cannot drift apart. The builder hands its parts back through ref fields, so the box follows the same route as a fourth ref field, assigned at the end next to the others. A dialog that is rebuilt after being freed therefore also gets a fresh box.

I considered grouping by series instead, with a button for each. The 梦影 options carry a `Series`, but the jinyi loop works from `Name` and `Shape`, so that would help only one of the two pickers. It would also need a layout that copes with any number of series. Typing part of a name works equally for both and costs one line of space.

Another option is to build every card and hide those that do not match. That leaves gaps, because each card is placed by its row number, and it still loads an icon for cards nobody sees. Deciding before the loop is simpler: only matching options reach the icon lookup and consume a row number, so the remaining cards sit directly below one another.

The filter should test exactly what the player reads. For 梦影 cards the title is the series, falling back to `Name` when `Series` is empty, with "·" and `VesselName` appended when there is one. I compute that title once, ahead of the test, and carry it into the loop so the card shows the very string that was matched. Matching the description as well would be a mistake: an empty `ShortDesc` gets a generated sentence, and a word from that sentence would match every such card.

The typed text is split into terms at whitespace, and every term has to occur in the title, ignoring case. Splitting matters because a title such as "A·B" contains a separator that people will not bother to type. Passing a null separator array to `Split` covers all Unicode whitespace, including the full-width space common in Chinese input, and dropping empty entries means a box with only spaces counts as no filter at all.

Take three 梦影 options whose titles are "A·B", "A·C" and "D". Under the present loop all three always become cards. With the filter, an empty box gives no terms, `All` over an empty array is true, and the same three appear in the same order. Typing "a b" gives the terms "a" and "b"; only "A·B" contains both, so one option card remains and the sub-header reports 1/3. Typing "x" leaves no option cards and reports 0/3.

That last case is why I want the count. A list that suddenly holds only a base card could look as if the pet has no options, while "0/3" beside the typed text explains itself. The sub-header keeps naming the current look, with `CurName()` or `JinyiName()`, and only the bracketed part differs while terms are present. I do not echo the typed text there, since the sub-header is a rich text control and may interpret some characters as markup.

The base-form cards are added before either loop, and I leave them outside the filter on purpose. They are the way back to the default shape, and a player who has typed something should not have to clear it first. The count covers only the options, so the base cards do not distort it. For the jinyi list I count with LINQ's `Count()`, which works whichever collection type `child.Jinyi` turns out to have.

The text itself lives only in the box. A rebuild reads it from there, so one that happens while the dialog is open, for instance after a look is applied or the pet data refreshes, keeps the filter the player can still see. On a fresh opening the toggle empties the box just before it rebuilds. Assigning `Text` on a Godot `LineEdit` does not raise `TextChanged`, so this causes no second rebuild. The built-in clear button does raise it, which is what I want there.

Layout needs care, because the body currently starts at y 66, directly under the sub-header. I give that y to the box with a height of 28 and move the body to 66 + 28 + 4 = 98. If the dialog stayed 360 high the body would drop from 282 to 250, so I raise the height to 392: 392 - 98 - 12 is 282 again. The list keeps its room and the dialog grows by 32 at the bottom. From y 32 it ends at 424, which probably fits the panel area but deserves a look on screen.

A `LineEdit` refuses to be smaller than its font plus its style margins, and the engine's default style could push it past 28 and over the body. I therefore give it a flat style with one pixel of vertical margin and a dark fill that suits the surrounding text colours. Pressing Enter releases focus, so the keyboard goes back to the game. Whether any global shortcut reacts to keys while the box has focus still has to be checked in the input handling.

`EnsureCosmeticDialog` is private and its new parameters are required, so both toggles have to pass them; each passes its own rebuild method as the callback. The toggles and rebuild methods keep their signatures, which matters because other parts of the panel call them without arguments. The box sits outside the scroll list, so rebuilding the cards on each keystroke neither frees it nor takes its focus.

A test should pin the matching first: no terms accept every title, case is ignored, "a b" finds "A·B", and a blank or full-width space gives no terms. At the panel level, typing should leave the base cards in place, show the matching options in their original order and report the right count; closing and reopening should bring back the full list. I would also check by hand that scrolling down and then typing leaves the shortened list in view, since that depends on how the scroll list clamps its offset.

@@ -1,10 +1,12 @@
 /*
  * Builds and runs two cosmetic picker dialogs on the pet panel: one for 梦影 themes and one for
  * child jinyi shapes. Each toggle method hides the other picker and gets its dialog from
- * EnsureCosmeticDialog, which creates it on first use and writes the dialog, scroll list and
- * sub-header back through ref fields. The toggle then rebuilds the rows and shows the dialog. A
- * rebuild clears the list, adds one or two base-form cards and then one card per option through
- * AddCosmeticCardRow, and sets the scroll height from the row count. Clicking a card that is not
+ * EnsureCosmeticDialog, which creates it on first use and writes the dialog, scroll list,
+ * sub-header and name filter box back through ref fields. The toggle then empties the filter box,
+ * rebuilds the rows and shows the dialog. A rebuild clears the list, adds one or two base-form
+ * cards and then, through AddCosmeticCardRow, one card per option whose title matches the filter,
+ * and sets the scroll height from the row count. Typing in the filter box rebuilds the rows, and
+ * the base-form cards are listed whatever the filter says. Clicking a card that is not
  * in use starts an async apply. ApplyMengyingSelectionAsync updates the preview and the cached
  * pet, saves the change for an editable owned pet, and rebuilds the dialog if it is open.
  */
@@ -22,21 +24,46 @@
 
 public partial class PetPanel : DataBoundPanel, IPanelView<PetPanelViewModel>
 {
+    // Name filter boxes of the two pickers. The typed text lives only in these controls: a rebuild
+    // reads it from here, and each fresh opening starts by emptying it.
+    private LineEdit? _mengyingFilterBox;
+    private LineEdit? _childJinyiFilterBox;
+
+    /// <summary>
+    /// Splits the typed filter into terms at any whitespace, including the full-width space common
+    /// in Chinese input. An empty or blank box gives no terms.
+    /// </summary>
+    private static string[] ReadCosmeticFilterTerms(LineEdit? box)
+    {
+        return (box?.Text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when the card title contains every term, ignoring case. With no terms every title
+    /// matches. Separate terms let "a b" find the title "A·B" without typing the separator.
+    /// </summary>
+    private static bool MatchesCosmeticFilter(string[] terms, string title)
+    {
+        return terms.All(term => title.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>
     /// Returns the cached dialog while it is still a live Godot object; otherwise it builds a new
-    /// dialog tree. The tree is a dialog with a title bar, a sub-header, and an inset body that
-    /// holds a scroll bar and a scroll list. The three ref fields are assigned together, and only
-    /// once the whole tree exists.
+    /// dialog tree. The tree is a dialog with a title bar, a sub-header, a name filter box, and an
+    /// inset body that holds a scroll bar and a scroll list. onFilterChanged runs each time the
+    /// player changes the filter text. The four ref fields are assigned together, and only once
+    /// the whole tree exists.
     /// </summary>
     private OfficialDialog EnsureCosmeticDialog(ref OfficialDialog? dialogField, ref OfficialScrollList? scrollField,
-        ref OfficialRichText? subHeaderField, string nodeName, string windowTitle)
+        ref OfficialRichText? subHeaderField, ref LineEdit? filterField, string nodeName, string windowTitle,
+        Action onFilterChanged)
     {
         // IsInstanceValid catches a dialog that was freed elsewhere, since its field would still
         // be non-null; in that case a fresh dialog is built.
         if (dialogField != null && IsInstanceValid(dialogField)) return dialogField;
 
         const float dlgW = 374f;
-        const float dlgH = 360f;
+        const float dlgH = 392f;
         // Mathf.Max keeps the dialog at least 24 px from the left edge; for example, an
         // OfficialBounds.X of 10 gives an X of 24.
         float dlgX = Mathf.Max(24f, OfficialBounds.X - 24f);
@@ -49,9 +76,11 @@
         const float margin = 12f;
         const float subY = titleH + 6f;
         const float lineH = 24f;
-        // Worked layout: subY = 32 + 6 = 38, bodyY = 38 + 24 + 4 = 66, bodyW = 374 - 24 = 350,
-        // bodyH = 360 - 66 - 12 = 282.
-        const float bodyY = subY + lineH + 4f;
+        const float filterY = subY + lineH + 4f;
+        const float filterH = 28f;
+        // Worked layout: subY = 32 + 6 = 38, filterY = 38 + 24 + 4 = 66, bodyY = 66 + 28 + 4 = 98,
+        // bodyW = 374 - 24 = 350, bodyH = 392 - 98 - 12 = 282.
+        const float bodyY = filterY + filterH + 4f;
         const float bodyW = dlgW - margin * 2f;
         const float bodyH = dlgH - bodyY - margin;
         const float bodyPad = 6f;
@@ -89,6 +118,35 @@
         subHeader.Interactive = false;
         dlg.AddChild(subHeader);
 
+        // A LineEdit never gets smaller than its font plus its style margins, so the style keeps
+        // the vertical margins at 1 px to fit the 28 px box above the body.
+        var filterStyle = new StyleBoxFlat
+        {
+            BgColor = new Color("1A120B"),
+            BorderColor = new Color("5C3A1E"),
+            ContentMarginLeft = 6f,
+            ContentMarginRight = 6f,
+            ContentMarginTop = 1f,
+            ContentMarginBottom = 1f,
+        };
+        filterStyle.SetBorderWidthAll(1);
+        var filterBox = new LineEdit
+        {
+            Name = "CosmeticFilter",
+            PlaceholderText = "输入名称筛选",
+            ClearButtonEnabled = true,
+            MaxLength = 24,
+        };
+        filterBox.AddThemeStyleboxOverride("normal", filterStyle);
+        filterBox.AddThemeStyleboxOverride("focus", filterStyle);
+        filterBox.AddThemeFontSizeOverride("font_size", 16);
+        filterBox.AddThemeColorOverride("font_color", Colors.White);
+        OfficialSkinPresets.ApplyBox(filterBox, margin, filterY, bodyW, filterH);
+        filterBox.TextChanged += _ => onFilterChanged();
+        // Enter hands the keyboard back; the rows already follow the text at that point.
+        filterBox.TextSubmitted += _ => filterBox.ReleaseFocus();
+        dlg.AddChild(filterBox);
+
         var bodyBg = OfficialSkinPresets.InstantiateKit<OfficialNineSlice>("res://client/scripts/ui/official_kit/OfficialNineSlice.tscn", "BodyBg");
         OfficialSkinPresets.ApplyBox(bodyBg, margin, bodyY, bodyW, bodyH);
         bodyBg.StretchFlag = 3;
@@ -126,6 +184,7 @@
         dialogField = dlg;
         scrollField = list;
         subHeaderField = subHeader;
+        filterField = filterBox;
         return dlg;
     }
 
@@ -137,10 +196,13 @@
         if (OfficialSummonCosmetics.GetMengyingOptions(_cosmeticBaseKey).Count == 0) return;
         _childJinyiDialog?.Hide();
         var dlg = EnsureCosmeticDialog(ref _mengyingDialog, ref _mengyingScroll, ref _mengyingSubHeader,
-            "OfficialMengyingDialog", "梦 影 绘 卷");
+            ref _mengyingFilterBox, "OfficialMengyingDialog", "梦 影 绘 卷", RebuildMengyingRows);
         // A second toggle on an open dialog closes it without rebuilding. Rows are rebuilt on each
         // open so they match the current preview state.
         if (dlg.Visible) { dlg.Hide(); return; }
+        // Each opening starts unfiltered. Assigning Text does not raise TextChanged, so the rows
+        // are built only once, by the call below.
+        if (_mengyingFilterBox != null) _mengyingFilterBox.Text = string.Empty;
         RebuildMengyingRows();
         dlg.Show();
         dlg.MoveToFront();
@@ -153,8 +215,10 @@
         if (string.IsNullOrEmpty(_cosmeticBaseKey) || !_cosmeticIsChild) return;
         _mengyingDialog?.Hide();
         var dlg = EnsureCosmeticDialog(ref _childJinyiDialog, ref _childJinyiScroll, ref _childJinyiSubHeader,
-            "OfficialChildJinyiDialog", "孩 子 锦 衣");
+            ref _childJinyiFilterBox, "OfficialChildJinyiDialog", "孩 子 锦 衣", RebuildChildJinyiRows);
         if (dlg.Visible) { dlg.Hide(); return; }
+        // Each opening starts unfiltered, as in the 梦影 picker.
+        if (_childJinyiFilterBox != null) _childJinyiFilterBox.Text = string.Empty;
         RebuildChildJinyiRows();
         dlg.Show();
         dlg.MoveToFront();
@@ -217,13 +281,24 @@
             selected: curTheme == 0,
             actionCaption: curTheme == 0 ? "使用中" : "还原",
             onActivate: () => _ = ApplyMengyingSelectionAsync(0));
-        foreach (var opt in options)
+        // The filter tests the same title that the card shows. An empty Series uses Name, and a
+        // VesselName is appended after "·". Only matching options take a row or load an icon.
+        string[] terms = ReadCosmeticFilterTerms(_mengyingFilterBox);
+        var shown = options
+            .Select(o => (Opt: o, Series: string.IsNullOrEmpty(o.Series) ? o.Name : o.Series))
+            .Select(c => (c.Opt, c.Series,
+                Title: string.IsNullOrEmpty(c.Opt.VesselName) ? c.Series : c.Series + "·" + c.Opt.VesselName))
+            .Where(c => MatchesCosmeticFilter(terms, c.Title))
+            .ToList();
+        // While a filter is active the sub-header gives the match count, so a list without option
+        // cards explains itself.
+        if (terms.Length > 0)
+            _mengyingSubHeader?.SetContent($"{_cosmeticBaseKey} · 当前：{CurName()}（筛选出 {shown.Count}/{options.Count} 项）");
+        foreach (var (opt, seriesName, cardTitle) in shown)
         {
             int capturedTheme = opt.ThemeId;
-            // Fallbacks: an empty Series uses Name, and an empty ShortDesc gets a generated
-            // sentence. A non-empty StoryDesc is added to the tooltip on a new line.
-            string seriesName = string.IsNullOrEmpty(opt.Series) ? opt.Name : opt.Series;
-            string cardTitle = string.IsNullOrEmpty(opt.VesselName) ? seriesName : seriesName + "·" + opt.VesselName;
+            // An empty ShortDesc gets a generated sentence. A non-empty StoryDesc is added to the
+            // tooltip on a new line.
             string cardBody = string.IsNullOrEmpty(opt.ShortDesc) ? ("官服" + seriesName + "系列梦影造型（免费切换）") : opt.ShortDesc;
             string cardTip = string.IsNullOrEmpty(opt.StoryDesc) ? cardBody : (cardBody + "\n" + opt.StoryDesc);
             // Prefers the option's item icon. If there is none, it renders the pet avatar with
@@ -326,7 +401,12 @@
                 actionCaption: curJinyi <= 0 ? "使用中" : "本体",
                 onActivate: () => _ = ApplyChildJinyiSelectionAsync(0));
         }
-        foreach (var opt in jinyi)
+        // The base cards above are always listed; only the jinyi entries are filtered, by name.
+        string[] terms = ReadCosmeticFilterTerms(_childJinyiFilterBox);
+        var shown = jinyi.Where(o => MatchesCosmeticFilter(terms, o.Name)).ToList();
+        if (terms.Length > 0)
+            _childJinyiSubHeader?.SetContent($"{_cosmeticBaseKey} · 当前：{JinyiName()}（筛选出 {shown.Count}/{jinyi.Count()} 项）");
+        foreach (var opt in shown)
         {
             int capturedShape = opt.Shape;
             // The same tip string serves as both the card description and the tooltip body.
